Picking a firmware file in Settings immediately starts flashing the chair. There is no chance to check the file or back out, and the installed version is not shown next to the file that will replace it. The start call is fire-and-forget, so if it throws, the user sees nothing. A quick double click can open two pickers. Picking an empty file, a non-.zip file, or picking after the chair has dropped also goes unnoticed.

The user should confirm before any flash begins. Bad picks and failed starts should show up in the existing error area, where the user can dismiss them.

Today `OnSelectFirmwareClicked` builds a `FileOpenPicker` filtered to ".zip" and waits for a pick. As soon as `file` is non-null it calls `BluetoothManager.Instance.StartOtaUpdateAsync(file.Path)` without awaiting it. The comment there says so: progress is expected to arrive through `OtaStateChanged`. Flashing firmware is the one action on this tab that can leave the chair unusable, and it starts on a single click with no confirmation.

The missing await matters beyond style. The handler is `async void`, and the returned task is dropped. If `StartOtaUpdateAsync` faults before the manager moves out of `OtaState.Idle`, the exception is unobserved. The view keeps showing the select button as if nothing happened. Awaiting it inside a try/catch is the straightforward cure. The name ends in Async and the comment treats it as awaitable, so it very likely returns a Task.

There are other gaps in the same flow. Nothing stops a second click while the first picker is still open, so two pickers can stack. The filter keeps most wrong files out, but the code never checks the pick itself. A zero-byte package would go straight to the manager. And if the chair disconnects while the picker is open, the update is still started against `ConnectedChair` being null.

The natural place to show these failures already exists: `OtaErrorPanel` with `OtaErrorText`, which `RenderOtaState` shows for `OtaState.Error`. The catch is that these failures never reach the manager. Its state stays `Idle`, and `Render` rebuilds everything from manager state. Any message I write straight into `OtaErrorText` would be wiped by the next `Render` call, which the Wi-Fi scan or settings echoes trigger all the time.

So the view needs one small piece of its own state. A nullable start-error string holds "this attempt failed before the manager saw it". `RenderOtaState` shows the error panel when the manager is `Idle` and this string is set. That breaks the header's claim that the view keeps no copy of the data, so I reword that comment. The message is not chair data, and every chair value is still read fresh.

In the switch, I add a guarded case, `case OtaState.Idle when _firmwareStartError is { } startError`, ahead of the plain `Idle` case. `Idle` is matched as a type pattern alongside `Preparing p` and friends, so a `when` clause fits. The message has to go away once the manager really does something. So before the switch, any non-`Idle` state clears the field. If a start later fails mid-transfer and the manager reports `OtaState.Error`, the manager's own message wins and no stale local text lingers.

The plain `Idle` case also sets `SelectFirmwareButton.IsEnabled` from a second field. That field is true while the picker or the confirmation dialog is open. The same field makes a second click return early, so the disabled button is just the visible side of the same guard. I considered enabling the button only when `ConnectedChair` is non-null. But after the initial render, `Render` runs only on the three subscribed events, and a disconnect probably does not raise any of them, so that flag would go stale. The chair check instead runs at the moment of starting, inside the flow.

For confirmation I use a `ContentDialog`, set up the way `OnTermsClicked` does it with `XamlRoot = XamlRoot`. Its content is a small `StackPanel` of wrapped `TextBlock`s:
- the picked file's name and human-readable size,
- the currently installed version,
- a warning to keep the chair powered and in range and the app open.

"Cancel" is the default button, so an accidental Enter does not flash. Only `ContentDialogResult.Primary` counts as consent. All of these types come from `Microsoft.UI.Xaml.Controls` and `Microsoft.UI.Xaml`, which are already imported.

The installed version should read exactly as the Settings page shows it. So I lift the existing "sw / fw" logic out of `Render` into a static helper taking the two revision strings. Both `Render` and the dialog use it, and its output does not change. With both empty it still gives "—". With sw "1.2" and fw empty it still gives "1.2 / ". In the dialog, "Installed firmware: 1.2 / 3.4" then sits directly below the file being installed.

File size comes from `GetBasicPropertiesAsync().Size`, a ulong, formatted by a tiny helper with relational patterns:
- under 1024 prints bytes;
- under 1024 × 1024 prints KB with one optional decimal;
- otherwise MB.

For example, 1,572,864 bytes gives "1.5 MB", and 2,048 bytes gives "2 KB". A size of zero never reaches the dialog. It is rejected as `"<name>" is empty.`, because an empty package cannot be valid. I also compare `file.FileType` to ".zip" case-insensitively, as a cheap backstop to the picker filter.

I split the flow into two parts. `PickAndConfirmFirmwareAsync` runs the picker, the checks and the dialog. It returns a path, or null when the user cancels or the file is rejected; on a rejection it has already set the error text. The click handler sets the in-progress flag and clears any old error. It then renders so the button disables, and awaits the helper. A finally block drops the flag before the update itself starts.

That ordering matters. If I awaited `StartOtaUpdateAsync` inside the same try, the flag would probably stay set for the whole OTA. That could leave the button disabled after the manager returns to `Idle`. Any exception from the picker or the file properties becomes the message "Couldn't open the firmware file: …" instead of crashing the `async void`.

Once a path is confirmed, the handler awaits `StartOtaUpdateAsync(path)` in its own try/catch. On an exception it stores "The firmware update failed: …" and calls `Render`. If the manager is still `Idle`, that text appears in the error panel. If the manager has already moved to `Error`, the non-`Idle` clearing discards my copy and the manager's message shows. So there is never a double report. Progress still flows through `OtaStateChanged` exactly as before.

`OnOtaResetClicked` has to learn about the local error. When the panel is showing my message, the manager is idle. Calling `ResetOtaState` probably does nothing there and likely raises no event, so the panel would stay up. When a local error is set, the handler now clears it and calls `Render` itself. Otherwise it still calls `ResetOtaState` as today and leaves the redraw to the event. I update that method's summary accordingly.

Compare the two behaviours on a 0-byte "fw.zip". Today it starts an update immediately, with whatever the manager makes of it. Afterwards it shows the error panel reading "\"fw.zip\" is empty." and does not touch the manager. On a valid 1.5 MB package with the chair connected, today flashing begins on the pick. Afterwards a dialog titled "Install firmware?" appears, and only "Install" proceeds.

Nothing about the three subscriptions, the motor slider or the Wi-Fi section changes. I need `System.Threading.Tasks` for the `Task<T>` return types. A test should pin down several cases:
- cancelling the picker or the dialog starts nothing;
- a second click while the picker is open is ignored;
- a local error survives unrelated `Render` calls but disappears on reset or on any non-`Idle` state;
- a throwing `StartOtaUpdateAsync` ends with its message in the error panel.

@@ -1,13 +1,16 @@
 /*
  * Shows the connected chair's settings, read from the shared BluetoothManager instance, and lets
  * the user change motor strength, ask for Wi-Fi reconfiguration, and start or reset a firmware
- * update from a picked .zip file. The constructor subscribes one handler to three manager events,
+ * update from a picked .zip file. A picked file is checked and must be confirmed in a dialog
+ * before the update starts. The constructor subscribes one handler to three manager events,
  * and that handler queues Render onto the UI thread. Render rebuilds every displayed value from
- * the manager's current state, so the view keeps no copy of the data. The _suppressMotorEvents
+ * the manager's current state, so the view keeps no copy of the chair's data; the only local
+ * state is a firmware start error the manager never saw. The _suppressMotorEvents
  * flag is set by Render and read by OnMotorCommit, so that seating the slider is not mistaken for
  * a user change.
  */
 using System;
+using System.Threading.Tasks;
 using PelteRel.Models;
 using PelteRel.Services;
 using Microsoft.UI.Xaml;
@@ -31,6 +34,15 @@
     // Set while Render() seats the motor slider from a confirmed echo, so the commit
     // handler doesn't write it straight back.
     private bool _suppressMotorEvents;
+
+    // True while the firmware picker or its confirmation dialog is open, so a second click
+    // can't stack another picker on top.
+    private bool _firmwareSelectionInProgress;
+
+    // Error from a firmware update that never got going (rejected file, no chair, start threw).
+    // The manager never sees these and stays Idle, so the view keeps the message itself until
+    // the user dismisses it or a real OTA state takes over.
+    private string? _firmwareStartError;
 
     public SettingsTab()
     {
@@ -114,18 +126,16 @@
             ? manager.ConfiguredWifiSSID
             : "—";
 
-        var sw = manager.ConnectedChair?.SoftwareRevision ?? string.Empty;
-        var fw = manager.ConnectedChair?.FirmwareRevision ?? string.Empty;
-        // If only one revision is known, the other side is left blank. For example, sw "1.2" with
-        // an empty fw gives "1.2 / ".
-        VersionLine.Text = string.IsNullOrEmpty(sw) && string.IsNullOrEmpty(fw) ? "—" : $"{sw} / {fw}";
+        VersionLine.Text = FormatVersion(manager.ConnectedChair?.SoftwareRevision,
+                                         manager.ConnectedChair?.FirmwareRevision);
 
         RenderOtaState(manager.OtaState);
     }
 
     /// <summary>
     /// Every call first collapses all four elements. Any state the switch does not match therefore
-    /// leaves them all hidden.
+    /// leaves them all hidden. While the manager is Idle, a local firmware start error takes the
+    /// place of the select button.
     /// </summary>
     private void RenderOtaState(OtaState state)
     {
@@ -135,10 +145,19 @@
         OtaSuccessPanel.Visibility      = Visibility.Collapsed;
         OtaErrorPanel.Visibility        = Visibility.Collapsed;
 
+        // Once the manager reports progress or its own outcome, a stale start error is moot.
+        if (state is not OtaState.Idle) _firmwareStartError = null;
+
         switch (state)
         {
+            case OtaState.Idle when _firmwareStartError is { } startError:
+                // The manager is idle, but the last attempt failed before reaching it.
+                OtaErrorPanel.Visibility = Visibility.Visible;
+                OtaErrorText.Text        = startError;
+                break;
             case OtaState.Idle:
                 SelectFirmwareButton.Visibility = Visibility.Visible;
+                SelectFirmwareButton.IsEnabled  = !_firmwareSelectionInProgress;
                 break;
             case OtaState.Preparing p:
                 OtaProgressPanel.Visibility = Visibility.Visible;
@@ -217,6 +236,19 @@
         _ => ("Unknown",          false),
     };
 
+    // If only one revision is known, the other side is left blank. For example, sw "1.2" with
+    // an empty fw gives "1.2 / ".
+    private static string FormatVersion(string? sw, string? fw)
+        => string.IsNullOrEmpty(sw) && string.IsNullOrEmpty(fw) ? "—" : $"{sw} / {fw}";
+
+    // 2048 → "2 KB", 1572864 → "1.5 MB".
+    private static string FormatFileSize(ulong bytes) => bytes switch
+    {
+        < 1024        => $"{bytes} bytes",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
+        _             => $"{bytes / (1024.0 * 1024.0):0.#} MB",
+    };
+
     // Slider behaviour: live percentage readout while dragging; the value is only sent
     // when the slider loses pointer capture.
     private void OnMotorValueChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -249,6 +281,51 @@
         => BluetoothManager.Instance.RequestWifiReconfigure();
 
     private async void OnSelectFirmwareClicked(object sender, RoutedEventArgs e)
+    {
+        // A double click must not open a second picker over the first.
+        if (_firmwareSelectionInProgress) return;
+        _firmwareSelectionInProgress = true;
+        _firmwareStartError = null;
+        Render();
+
+        string? path;
+        try
+        {
+            path = await PickAndConfirmFirmwareAsync();
+        }
+        catch (Exception ex)
+        {
+            path = null;
+            _firmwareStartError = $"Couldn't open the firmware file: {ex.Message}";
+        }
+        finally
+        {
+            // Cleared before the update starts, so the flag never spans the whole OTA.
+            _firmwareSelectionInProgress = false;
+        }
+        Render();
+        if (path == null) return;
+
+        try
+        {
+            // Progress still reaches the view through OtaStateChanged events that re-run Render
+            // and RenderOtaState; awaiting only makes a failure visible instead of lost.
+            await BluetoothManager.Instance.StartOtaUpdateAsync(path);
+        }
+        catch (Exception ex)
+        {
+            // Shown only while the manager is still Idle; if it already reports an Error state,
+            // that message wins.
+            _firmwareStartError = $"The firmware update failed: {ex.Message}";
+            Render();
+        }
+    }
+
+    /// <summary>
+    /// Returns the path to flash, or null when the user cancels or the file is rejected, in which
+    /// case _firmwareStartError says why.
+    /// </summary>
+    private async Task<string?> PickAndConfirmFirmwareAsync()
     {
         var picker = new FileOpenPicker();
         picker.FileTypeFilter.Add(".zip");
@@ -258,18 +335,82 @@
 
         var file = await picker.PickSingleFileAsync();
         // PickSingleFileAsync returns null when the user cancels, and then nothing starts.
-        if (file != null)
-        {
-            // This call is not awaited. Progress reaches the view through OtaStateChanged events
-            // that re-run Render and RenderOtaState.
-            BluetoothManager.Instance.StartOtaUpdateAsync(file.Path);
-        }
+        if (file == null) return null;
+
+        if (!string.Equals(file.FileType, ".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            _firmwareStartError = $"\"{file.Name}\" is not a firmware package (.zip).";
+            return null;
+        }
+
+        var properties = await file.GetBasicPropertiesAsync();
+        if (properties.Size == 0)
+        {
+            _firmwareStartError = $"\"{file.Name}\" is empty.";
+            return null;
+        }
+
+        // The chair may have dropped while the picker was open.
+        if (BluetoothManager.Instance.ConnectedChair == null)
+        {
+            _firmwareStartError = "No chair is connected.";
+            return null;
+        }
+
+        return await ConfirmFirmwareUpdateAsync(file.Name, properties.Size) ? file.Path : null;
+    }
+
+    // Flashing can leave the chair unusable if interrupted, so it needs an explicit yes.
+    private async Task<bool> ConfirmFirmwareUpdateAsync(string fileName, ulong size)
+    {
+        var chair = BluetoothManager.Instance.ConnectedChair;
+
+        var body = new StackPanel { Spacing = 12 };
+        body.Children.Add(new TextBlock
+        {
+            Text         = $"{fileName} ({FormatFileSize(size)})",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        body.Children.Add(new TextBlock
+        {
+            Text         = $"Installed firmware: {FormatVersion(chair?.SoftwareRevision, chair?.FirmwareRevision)}",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        body.Children.Add(new TextBlock
+        {
+            Text         = "Keep the chair powered and within range, and keep this app open until the "
+                         + "update finishes. Interrupting it may leave the chair unusable until the "
+                         + "update is repeated.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        // Same as the terms dialog: the XamlRoot must be set before ShowAsync.
+        var dlg = new ContentDialog
+        {
+            XamlRoot          = XamlRoot,
+            Title             = "Install firmware?",
+            Content           = body,
+            PrimaryButtonText = "Install",
+            CloseButtonText   = "Cancel",
+            // An accidental Enter cancels rather than flashes.
+            DefaultButton     = ContentDialogButton.Close,
+        };
+        return await dlg.ShowAsync() == ContentDialogResult.Primary;
     }
 
     /// <summary>
-    /// Nothing is redrawn here directly. The resulting state is rendered by the OtaStateChanged
-    /// handler.
+    /// A local start error never reached the manager, so it is dismissed and redrawn here.
+    /// Otherwise nothing is redrawn directly; the resulting state is rendered by the
+    /// OtaStateChanged handler.
     /// </summary>
     private void OnOtaResetClicked(object sender, RoutedEventArgs e)
-        => BluetoothManager.Instance.ResetOtaState();
+    {
+        if (_firmwareStartError != null)
+        {
+            _firmwareStartError = null;
+            Render();
+            return;
+        }
+        BluetoothManager.Instance.ResetOtaState();
+    }
 }
